After a quick pass with many stages, the result list makes the player sit through an animated scroll before every row from the fourth on. Let the player hold a press anywhere on the screen to skip those scrolls, so long results reach their end sooner.

ShowEndEvent runs when a row is done. Once prizeIndex is above 2 and no greater than curPrizes.Count, it tweens the layout group's top padding by one row of 221 and calls AddRewardItem only when that tween finishes. Nothing in that path looks at input, so every scroll plays in full. With 10 stage rewards, prizeIndex passes through 3 to 10 there, which makes eight tweens in a row that the player can only wait out.

I read the press at the moment each scroll would start, through a small property over Input.GetMouseButton(0), which Unity also reports for a touch by default. The other option is a flag set by a tap, but it would need resetting for each run and would leave the rest of the playback fast with no way back. Holding needs no stored state, and letting go returns to the normal pace at the next row. A scroll already in motion when the press begins still finishes normally. The row's own appearance is probably animated by its item view, and I leave that alone.

The skipped scroll must end exactly where the tween would. Take prizeIndex 4 with 5 rewards: today the padding goes from -221 to -442 and then row 4 is bound. With a press held, the padding becomes -442 at once and row 4 is bound straight away. If the player then lets go, prizeIndex 5 tweens from -442 to -663, so there is no jump between the two modes. I assign a whole new RectOffset instead of changing padding.top, because the layout group's setter marks the layout dirty, while writing to a field of the existing offset does not. At prizeIndex 2 the scroll branch is not entered, so a press makes no difference there.

The comment above the condition says the padding is always tweened, so it needs to mention the held case. A test should check that held and unheld runs bind the same rows in the same order, that the padding matches after each step, and that releasing halfway carries on from the right offset. It is also worth trying a press that drags the list, since the same touch probably reaches the scroll view too.

@@ -111,10 +111,20 @@
         {
             UETweenLayoutGroup tween = cont_zidongScrollView.GetComponent<ScrollRect>().content.GetComponent<UETweenLayoutGroup>();
             // Rows 0–2 fit without scrolling. From the fourth row on, the top padding is tweened
-            // up by one row. For example, prizeIndex 4 tweens from −221 to −442 and then adds row
-            // 4.
+            // up by one row, or moved there at once while a press is held. For example,
+            // prizeIndex 4 tweens from −221 to −442 and then adds row 4.
             if (prizeIndex <= curPrizes.Count && prizeIndex > (2))
             {
+                if (IsFastForward)
+                {
+                    // Assigning a new offset marks the layout dirty; it equals the tween's end
+                    // value, so a later row can go back to tweening without a jump.
+                    VerticalLayoutGroup vlGroup = tween.GetComponent<VerticalLayoutGroup>();
+                    vlGroup.padding = new RectOffset(0, 0, (prizeIndex-2) * (-221), 0);
+                    AddRewardItem(prizeIndex);
+                    return;
+                }
+
                 tween.from = new RectOffset(0, 0, (prizeIndex-3)  * (-221), 0);
                 tween.to = new RectOffset(0, 0, (prizeIndex-2) * (-221), 0);
                 tween.AddOnFinished(delegate ()
@@ -312,6 +322,14 @@
         /// </summary>
         private Dictionary<int, PrizeShowItem> prefabPrizeDic = new Dictionary<int, PrizeShowItem>();
 
+        /// <summary>
+        /// True while the player holds a press, which skips the scrolls between rows.
+        /// </summary>
+        private bool IsFastForward
+        {
+            get { return Input.GetMouseButton(0); }
+        }
+
         public RunningHeroModuleModel runningHeroInfo
         {
             get { return ModelLayer.Instance.runningHeroModel; }
